The conversion from a world position to a tile row or column is written out again and again: in both position getters, in their GameObject overloads, and twice in each branch of the two tile-change tests. One mapping should live in a single place, so a grid-origin or tile-size change cannot leave the copies disagreeing.

Today the column formula, Math.Round((x+5.6f)/0.4f), and the row formula, Math.Round((3.52f-y)/0.44f), are each spelled out inline. They appear in getPosX and getPosY, in the overloads that take a GameObject, and in both branches of IfXPositionChanged and IfYPositionChanged. Each branch of those tests repeats the formula twice, once for the current position and once for the stepped one. That is many hand-kept copies of the grid origin (-5.6, 3.52) and tile size (0.4, 0.44). MoveToXCenter, MoveToYCenter and the offset getters already depend on the getters agreeing with them. A typo in any one copy would quietly make the runner disagree with itself about which tile it is in.

I want two small private static helpers, columnAt(float) and rowAt(float), that hold the formulas once. Every getter and both tile-change tests call them. The public signatures getPosX(), getPosY() and their GameObject overloads stay exactly as they are. Other scripts call Runner.getPosY(), and the tests call getPosX, getPosY and the offsets. I choose plain float-in, int-out helpers rather than routing the tests through the GameObject overloads, because the tests need the index of a shifted position that is not any object's transform. The change-of-tile tests also become one readable comparison each, rowAt(y) != rowAt(y+yMove), with the transform read once into a local.

The column side stays arithmetically identical. The old Right test computed (x+xMove+5.6f)/0.4f, which is exactly columnAt(x+xMove). For example, x = -4.62 gives 2.45, which rounds to 2, while x + 0.03 gives 2.525, which rounds to 3, so the result is true before and after. The row side groups the step differently. It was 3.52f-y-yMove and becomes 3.52f-(y+yMove). That can differ only in the last float bit, and only when a position lands exactly on a half-row boundary. For y = 2.2 the current row is 3, and stepping up gives 1.29/0.44 = 2.93, which is still 3, so both versions return false. Math.Round keeps its default rounding mode, so the getters return the same values they do today.

A test should pin getPosX and getPosY at a tile centre and just either side of a half-tile boundary. It should also pin IfXPositionChanged("Right") and IfYPositionChanged("Up") on a position one step short of a boundary.

@@ -220,7 +220,7 @@
     /// </summary>
     public int getPosX()
     {
-        return (int)Math.Round((gameObject.GetComponent<Transform>().position.x+5.6f)/0.4f);
+        return columnAt(gameObject.GetComponent<Transform>().position.x);
     }
 
     /// <summary>
@@ -229,17 +229,31 @@
     /// </summary>
     public int getPosY()
     {
-        return (int)Math.Round((3.52f-gameObject.GetComponent<Transform>().position.y)/0.44f);
+        return rowAt(gameObject.GetComponent<Transform>().position.y);
     }
 
 	public int getPosX(GameObject obj)
 	{
-		return (int)Math.Round((obj.GetComponent<Transform>().position.x+5.6f)/0.4f);
+		return columnAt(obj.GetComponent<Transform>().position.x);
 	}
 
 	public int getPosY(GameObject obj)
 	{
-		return (int)Math.Round((3.52f-obj.GetComponent<Transform>().position.y)/0.44f);
+		return rowAt(obj.GetComponent<Transform>().position.y);
+	}
+
+	/// <summary>
+	/// The single place where a world x or y becomes a tile index. The position getters and the
+	/// tile-change tests all go through these.
+	/// </summary>
+	private static int columnAt(float x)
+	{
+		return (int)Math.Round((x+5.6f)/0.4f);
+	}
+
+	private static int rowAt(float y)
+	{
+		return (int)Math.Round((3.52f-y)/0.44f);
 	}
 
 	/// <summary>
@@ -266,15 +280,14 @@
 	/// </summary>
 	public bool IfYPositionChanged(string action)
 	{
+		float y = gameObject.GetComponent<Transform>().position.y;
 		if (action == "Up")
 		{
-			return ((int)Math.Round((3.52f-gameObject.GetComponent<Transform>().position.y)/0.44f)
-				!= (int)Math.Round((3.52f-gameObject.GetComponent<Transform>().position.y-yMove)/0.44f));
+			return rowAt(y) != rowAt(y+yMove);
 		}
 		else
 		{
-			return ((int)Math.Round( (3.52f-gameObject.GetComponent<Transform>().position.y)/0.44f)
-				!= (int)Math.Round( (3.52f-gameObject.GetComponent<Transform>().position.y+yMove)/0.44f) );
+			return rowAt(y) != rowAt(y-yMove);
 		}
 	}
 
@@ -283,15 +296,14 @@
 	/// </summary>
 	public bool IfXPositionChanged(string action)
 	{
+		float x = gameObject.GetComponent<Transform>().position.x;
 		if (action == "Right")
 		{
-			return ((int)Math.Round((gameObject.GetComponent<Transform>().position.x+5.6f)/0.4f) 
-				!= (int)Math.Round((gameObject.GetComponent<Transform>().position.x+xMove+5.6f)/0.4f));
+			return columnAt(x) != columnAt(x+xMove);
 		}
 		else
 		{
-			return ((int)Math.Round((gameObject.GetComponent<Transform>().position.x+5.6f)/0.4f)
-				!= (int)Math.Round((gameObject.GetComponent<Transform>().position.x-xMove+5.6f)/0.4f));
+			return columnAt(x) != columnAt(x-xMove);
 		}
 	}
 
